Restoring a theme's first URL-parameter values only works for plain and built-in themes. A backend theme's own setters skip the recording, and its constructor writes the theme root URL straight into the field. So asking a backend theme to restore its sap-theme, WUI mangling or SAP GUI value silently does nothing. Backend themes should record and restore these three values the same way other themes do, with the root URL passed at construction counting as the initial sap-theme value. Callers also need to check whether a value was recorded, and to restore all three at once without naming each one.

Theme keeps a private dictionary, `_initialFallbackValues`, that maps a property name to the first value assigned to it. The dictionary is filled by Theme's three URL-parameter setters, for `SapThemeUrlParameterValue`, `WUIManglingParameterValue` and `SapGuiUrlParameterValue`. Each setter checks `ContainsKey` and calls `Add` only on the first assignment. `RestoreInitialValue` looks up the named property on `typeof(Theme)` by reflection. It reads the recorded value, and if that value is not null it writes it back through the property's setter.

The trouble is in BackendTheme. It overrides all three properties, setters included, and its setters only assign the backing field. Its documentation says so openly: values set on a BackendTheme are never recorded. Its constructor also sets `_sapThemeUrlParameterValue = themeRootUrl` directly, which bypasses any setter. So for a backend theme the dictionary stays empty forever, and `RestoreInitialValue` always finds nothing to write. Take a BackendTheme built with theme root URL "root", whose `SapThemeUrlParameterValue` is later set to "x". Restoring that property today leaves it at "x". Or set `WUIManglingParameterValue` to "a" and then "b" and restore: today it stays "b". Backend themes are the ones most likely to have their URL parameters changed after creation, so this is the gap to close.

I want one way of recording that every setter goes through. Right now the "add once" logic is copied three times inside Theme's setters. If I simply pasted it three more times into BackendTheme, the rule would live in six places, and the dictionary itself is private to Theme anyway. So I introduce a protected `RecordInitialValue(propertyName, value)` on Theme that holds the add-once rule. Theme's three setters call it in place of their inline checks, and BackendTheme's three setters call it after assigning the field. The rule stays exactly the same: the first value is kept, later ones are ignored, and a recorded null still counts as nothing to restore.

There is another approach the code seems to invite: drop the setter overrides in BackendTheme and let Theme's setters run. But an override can keep its own getter while inheriting the setter from the class it overrides. BackendTheme overrides the whole property, so it must either declare a setter or inherit Theme's. Removing BackendTheme's setters would actually work, because Theme's setter writes the same protected field. Still, it would change which code runs for every backend assignment and make the override look asymmetric. Keeping the explicit setters and adding one call to each is the smaller and clearer move.

The constructor needs its own care. The theme root URL doubles as the initial sap-theme value, so it should be recorded as that initial value. That way a later override of `SapThemeUrlParameterValue` can be undone back to the root URL. But recording a null root URL would take the key and block the first real assignment from ever being recorded, with no benefit, since a recorded null restores nothing. So the constructor records only when `themeRootUrl` is not null. The field initializer for the dictionary runs before the constructor body, so the dictionary already exists at that point.

With that in place, the first example turns out differently. The BackendTheme built with "root" records "root" at construction, and setting "x" does not replace the record. Restoring `SapThemeUrlParameterValue` writes "root" back through the virtual setter, which assigns the field and leaves the record alone, so the getter returns "root". In the second example, "a" is recorded on the first assignment and restore puts "a" back instead of leaving "b".

The BackendTheme getters still fall back to `BaseTheme` when their own field is null or empty. Restoring writes into the field, so if the first recorded value was "", restoring sets "" and the getter goes back to the base theme's value (or "" without one). That is consistent with how the getters already treat an empty field, and I note it in the documentation of the three overrides so nobody expects "" to be returned literally.

Callers also lack two things. First, they have no way to ask whether a value was recorded; the dictionary is private, and `RestoreInitialValue` gives no feedback. I add `GetInitialValue` and `HasInitialValue`. `HasInitialValue` follows the same rule as restore: a recorded null counts as absent. For a null property name both return the empty answer instead of throwing, because `TryGetValue` on a dictionary rejects a null key.

Second, callers cannot reset a theme wholesale. I add `RestoreAllInitialValues`, which walks a fixed list of the three restorable names, restores each one that has a recorded value, and returns how many it restored. The list lives in one static array, so the set of restorable properties is written down once instead of being implied by string literals spread over the setters. The order is the array order: sap-theme, then WUI mangling, then SAP GUI. The three values are independent fields, so order does not change the result.

I deliberately leave `RestoreInitialValue` itself alone. Its reflection lookup on `typeof(Theme)` still dispatches to the most derived setter, so restoring on a BackendTheme goes through BackendTheme's setter, which is what I want. Its behaviour for unknown names, for names never assigned, and for a null name, where `GetProperty` throws, stays exactly as it is. Rewriting it around the new name list would quietly change that exception.

WindowsOSTheme needs no change. It overrides only getters, so assignments still go through Theme's setters, which now call `RecordInitialValue` and behave as before. Restoring on it still writes values that show only while no matched theme is present, and its existing documentation already says that.

Several comments become false and have to be mended. The BackendTheme constructor summary says nothing is recorded. The summary above BackendTheme's URL overrides says their values are never recorded. The dictionary summary says it holds values set through Theme's own setters. The file header says nothing about backend themes recording. I update each to describe the new behaviour.

For plain themes nothing observable changes. Setting `SapThemeUrlParameterValue` to "first" and then "second" still records "first", and the getter still returns "second" until a restore brings back "first". The backend-theme check that an unset `WUIManglingParameterValue` or `SapGuiUrlParameterValue` reads as "" also holds, because recording never touches the getters.

Tests should pin down the following. A BackendTheme restores its constructor's root URL after its sap-theme value has been overridden. A backend setter assigned twice restores the first value. A BackendTheme with a null root URL records the first explicit assignment instead. `RestoreAllInitialValues` returns the count of restored properties and leaves unrecorded ones untouched. `HasInitialValue` is false for a recorded null and for a null name. Restoring "" on a BackendTheme with a base theme makes the getter fall back to the base theme's value.

@@ -2,8 +2,9 @@
  * Models selectable themes and the values each one supplies: a display name, an id, a canvas
  * style, three URL parameter values and an icon font family. Theme keeps these in fields, and its
  * three URL-parameter setters also record the first value each receives, so RestoreInitialValue
- * can later write that value back through reflection. BackendTheme adds theme URLs and a branding
- * image, and its getters fall back to an optional BaseTheme. WindowsOSTheme forwards its getters
+ * can later write that value back through reflection, one property at a time or all three at once.
+ * BackendTheme adds theme URLs and a branding image, its getters fall back to an optional
+ * BaseTheme, and it records its URL-parameter values the same way. WindowsOSTheme forwards its getters
  * to the built-in theme returned by GetWindowsMatchedTheme, fetched when it is constructed.
  * BrandingImageData is a plain record of image properties.
  */
@@ -58,10 +59,70 @@
         }
 
         /// <summary>
-        /// Maps a property name to the first value set through Theme's own setters. Each key is
+        /// Maps a property name to the first value passed to RecordInitialValue, which Theme's and
+        /// BackendTheme's URL-parameter setters and BackendTheme's constructor call. Each key is
         /// added once and nothing here removes it.
         /// </summary>
         private Dictionary<string, string> _initialFallbackValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The property names whose first value is recorded, in the order RestoreAllInitialValues
+        /// restores them.
+        /// </summary>
+        internal static readonly string[] RestorablePropertyNames =
+        {
+            "SapThemeUrlParameterValue",
+            "WUIManglingParameterValue",
+            "SapGuiUrlParameterValue"
+        };
+
+        /// <summary>
+        /// Records value as the initial value of propertyName unless a value, even null, is already
+        /// recorded for it. Later calls for the same name never change the recorded value.
+        /// </summary>
+        protected void RecordInitialValue(string propertyName, string value)
+        {
+            if (!_initialFallbackValues.ContainsKey(propertyName))
+                _initialFallbackValues.Add(propertyName, value);
+        }
+
+        /// <summary>
+        /// Returns the recorded initial value of propertyName, or null when nothing is recorded,
+        /// null was recorded, or propertyName is null.
+        /// </summary>
+        internal string GetInitialValue(string propertyName)
+        {
+            if (propertyName == null)
+                return null;
+            string val;
+            return _initialFallbackValues.TryGetValue(propertyName, out val) ? val : null;
+        }
+
+        /// <summary>
+        /// True when RestoreInitialValue would write a value back for propertyName.
+        /// </summary>
+        internal bool HasInitialValue(string propertyName)
+        {
+            return GetInitialValue(propertyName) != null;
+        }
+
+        /// <summary>
+        /// Restores every restorable property that has a recorded non-null value and returns how
+        /// many were restored. Properties without one keep their current value.
+        /// </summary>
+        internal int RestoreAllInitialValues()
+        {
+            int restored = 0;
+            foreach (string propertyName in RestorablePropertyNames)
+            {
+                if (HasInitialValue(propertyName))
+                {
+                    RestoreInitialValue(propertyName);
+                    restored++;
+                }
+            }
+            return restored;
+        }
 
         /// <summary>
         /// The constructors are internal, so plain themes and built-in themes are created only
@@ -147,8 +208,7 @@
             set
             {
                 _sapThemeUrlParameterValue = value;
-                if (!_initialFallbackValues.ContainsKey("SapThemeUrlParameterValue"))
-                    _initialFallbackValues.Add("SapThemeUrlParameterValue", value);
+                RecordInitialValue("SapThemeUrlParameterValue", value);
             }
         }
 
@@ -161,8 +221,7 @@
             set
             {
                 _wUIManglingParameterValue = value;
-                if (!_initialFallbackValues.ContainsKey("WUIManglingParameterValue"))
-                    _initialFallbackValues.Add("WUIManglingParameterValue", value);
+                RecordInitialValue("WUIManglingParameterValue", value);
             }
         }
 
@@ -175,8 +234,7 @@
             set
             {
                 _sapGuiUrlParameterValue = value;
-                if (!_initialFallbackValues.ContainsKey("SapGuiUrlParameterValue"))
-                    _initialFallbackValues.Add("SapGuiUrlParameterValue", value);
+                RecordInitialValue("SapGuiUrlParameterValue", value);
             }
         }
 
@@ -226,8 +284,9 @@
 
         /// <summary>
         /// Sets fields directly: the theme root URL doubles as the initial
-        /// SapThemeUrlParameterValue, and because the setter is bypassed nothing is recorded for
-        /// RestoreInitialValue.
+        /// SapThemeUrlParameterValue and, when it is not null, is recorded as that property's
+        /// initial value for RestoreInitialValue. A null root URL records nothing, so the first
+        /// assignment through the setter is recorded instead.
         /// </summary>
         public BackendTheme(string themeId, string name, string themeRootUrl)
         {
@@ -235,6 +294,8 @@
             _themeRootUrl = themeRootUrl;
             _name = name;
             _sapThemeUrlParameterValue = themeRootUrl;
+            if (themeRootUrl != null)
+                RecordInitialValue("SapThemeUrlParameterValue", themeRootUrl);
         }
 
         public BrandingImageData BrandingImage
@@ -351,8 +412,9 @@
 
         /// <summary>
         /// The three URL-parameter overrides resolve in the same order: their own non-empty value,
-        /// then BaseTheme's, then "". Their setters replace Theme's and only assign the field, so
-        /// values set on a BackendTheme are never recorded for RestoreInitialValue.
+        /// then BaseTheme's, then "". Their setters replace Theme's but record the first value the
+        /// same way, so RestoreInitialValue and RestoreAllInitialValues work on a BackendTheme too.
+        /// Restoring writes the field, so a recorded "" lets the getter fall back to BaseTheme again.
         /// </summary>
         public override string SapThemeUrlParameterValue
         {
@@ -371,6 +433,7 @@
             set
             {
                 _sapThemeUrlParameterValue = value;
+                RecordInitialValue("SapThemeUrlParameterValue", value);
             }
         }
 
@@ -391,6 +454,7 @@
             set
             {
                 _wUIManglingParameterValue = value;
+                RecordInitialValue("WUIManglingParameterValue", value);
             }
         }
 
@@ -411,6 +475,7 @@
             set
             {
                 _sapGuiUrlParameterValue = value;
+                RecordInitialValue("SapGuiUrlParameterValue", value);
             }
         }
 
